After a hit that the player survives, further damage is blocked, but that protection is tied to touching a trigger and not to the hit itself. If no new contact follows, the player can stay invulnerable indefinitely. If a contact happened just before the hit, protection can vanish almost at once. Nothing on screen shows that the player is protected either. Make every survived hit give the same protection, one second by default and adjustable in the inspector. The player's body should blink while it lasts, faster near the end, with the weapons staying visible.

The protection after a hit hangs on two flags that do not talk to each other. Hurt sets ishurted to false when a hit is survived, which closes the damage gate. HurtedControl sets it back to true, but only counts time while Repeated is true, and Repeated is set in OnTriggerEnter. So the clock that ends the protection belongs to a trigger contact, while the protection itself begins with the hit. These two moments often coincide, but nothing in the code makes them do so.

The first failure is protection that never ends. Say a contact and a hit both happen at 0 seconds. The gate closes, the timer runs, and at about 1 second the gate opens and Repeated goes back to false. If the same attacker is still overlapping and hits again at 3 seconds, no new trigger entry occurs. Hurt closes the gate, HurtedControl finds Repeated false and does nothing, and a hit at 10 seconds is ignored, as is every later one until the player happens to enter some trigger.

The second failure is the opposite. OnTriggerEnter does not look at what it touched, so any collider starts the clock. With a contact at 0 seconds and a hit at 0.9, hurtTime already stands near 0.9 when the gate closes, and the gate reopens at about 1.0. The player gets a tenth of a second of protection where a full second is meant, and a hit at 1.05 lands. Under the new lines the same hit at 0.9 protects until about 1.9, so the one at 1.05 is ignored. In the first example the hit at 3 seconds protects until about 4, and the one at 10 lands.

The cure is to let the hit own the clock. BeginRecovery takes the place of the bare assignment in Hurt: it closes the gate, sets hurtTime to zero and prepares the blink. HurtedControl then counts whenever ishurted is false, so a closed gate is always a gate on its way to opening. That removes the need for Repeated altogether, since the gate flag already says whether there is something to count.

I consider the smaller repair of setting Repeated to true inside Hurt. It would cure the endless protection, but not the short one, because hurtTime could still carry time from an earlier contact. Resetting hurtTime there as well would help, but OnTriggerEnter would still start pointless countdowns, and there would be two flags meaning nearly the same thing. One flag and one counter are easier to trust.

A coroutine with a one second wait is another option. I prefer the existing per-frame counter, because the blink needs a per-frame step anyway, and because deactivating a game object stops its coroutines. A window interrupted that way would never finish. With the counter, a player object that is switched off and on again mid-window simply goes on counting and finishes normally, which also puts its renderers back.

OnTriggerEnter stays as a public method, since other code may call it, but it no longer has anything to do. I leave a comment in its place that says contact neither starts nor shortens the window. The alternative of deleting it would gain almost nothing and might break a caller. The header comment and the summary on HurtedControl both describe the trigger-driven timer, so they have to change with the behaviour.

The length becomes the public field recoverTime with a default of 1, the same second that HurtedControl compares against now. Objects already saved in scenes have no stored value for the new field, so they take the initializer. A value of zero or below is harmless: the first pass of HurtedControl after the hit finds hurtTime already at or past it and calls EndRecovery, so the gate reopens at once rather than getting stuck.

For the visible part I toggle Renderer.enabled on the body instead of the activity of the object. Deactivating the player would stop its own updates and switch off its colliders, so the window could not run and contacts would be lost. Renderers only affect drawing. BeginRecovery gathers them at the moment of the hit, so parts that appear or vanish between hits are picked up correctly, and it takes only those that are enabled then. A renderer that was off on purpose is therefore never switched on when the window closes.

Weapons need separate treatment. The weapons list holds transforms that probably sit under the player, and I want them to stay drawn, because a blade that flickers out looks as if it had stopped working. IsWeaponPart checks each renderer against every entry in the list with IsChildOf, which also counts the weapon's own transform. Empty or destroyed entries are skipped. If the weapons turn out to live elsewhere in the scene, the check simply never matches and nothing is lost.

The blink itself counts down blinkLeft and flips bodyShown when it runs out. BeginRecovery sets blinkLeft to zero, so the first pass hides the body straight away and the hit gets an immediate response. With the defaults the body then changes state about every 0.1 seconds, and once 0.3 seconds or less remain each new phase lasts 0.05. A countdown suits this better than deriving the phase from hurtTime, because the interval changes partway through and a division would jump at the switch. A blinkInterval of zero or less turns the blink off and leaves the protection alone.

However the blink happens to stand when time runs out, EndRecovery draws the body again before it drops the list. Awake goes through the same method in place of setting ishurted directly; the list is empty there, so only the gate and the counter are affected. A renderer destroyed mid-window is skipped by the null check in ShowBody. One limit I accept is that time scaled to zero freezes the blink, so a pause may catch the body hidden. Another is that code which disables a gathered renderer during the window will see it enabled again at the end.

Existing users should notice little beyond the intended difference. The scene tests build a player with a slider and a blood prefab and expect the slider at 0.8 and isHurt true; I touch neither the slider nor isHurt, and a player without renderers just gets an empty list. DropBlood(3) still follows the closing of the gate, and a lethal hit still takes the other branch, so it starts no window. All existing public members keep their names and signatures.

A test should pin down the two timing cases first: a survived hit with no contact at all must let damage through again once a second of updates has passed, and a contact shortly before a hit must not shorten that second. A further contact during the window should change nothing. For the blink, one body renderer, one under a weapon and one disabled beforehand are enough: after the first update the body one is hidden and the weapon one drawn, and after the window the body one is back while the disabled one is still off. Setting recoverTime to zero is worth one more case, to show that the gate cannot stay closed.

@@ -1,8 +1,9 @@
 /*
  * Player avatar singleton that follows the PlayerTouch transform, adds keyboard movement, spins
  * steadily in FixedUpdate and keeps health in the shared Data fields. Hurt applies damage through
- * a gate that closes after each non-lethal hit. HurtedControl reopens the gate one second after a
- * trigger contact. At zero health, Dead hides the player and shows the death UI.
+ * a gate that closes after each non-lethal hit. The closed gate is the recovery window: it is timed
+ * from the hit, HurtedControl reopens it after recoverTime seconds, and the body blinks meanwhile
+ * while the weapons stay drawn. At zero health, Dead hides the player and shows the death UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,30 @@
     public float speed;
     public bool isHurt;
     public bool isEffect;
+
+    /// <summary>
+    /// Seconds without damage after a hit that the player survives.
+    /// </summary>
+    public float recoverTime = 1f;
+    /// <summary>
+    /// Seconds the body stays hidden, then drawn, while recovering. Zero or less turns the blink
+    /// off.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+    /// <summary>
+    /// Seconds before the end of the recovery at which the blink becomes twice as fast.
+    /// </summary>
+    public float warnTime = 0.3f;
+
     public UISlider slider;
 
     private float hurtTime;
     private bool ishurted = true;
-    private bool Repeated;
+    // Seconds until the body next switches between hidden and drawn.
+    private float blinkLeft;
+    private bool bodyShown = true;
+    // The renderers that blink in the current recovery window; empty outside of it.
+    private List<Renderer> bodyRenderers = new List<Renderer>();
     private Vector3 v;
 
     public List<Transform> weapons = new List<Transform>();
@@ -35,7 +55,7 @@
     {
         isEffect = false;
         Data.isAlive = true;
-        ishurted = true;
+        EndRecovery();
         Data.PlayerHealth = Data.PlayerMaxHealth;
         rotSpeed = 360;
         Data.speed = 1f;
@@ -55,19 +75,21 @@
     }
 
     /// <summary>
-    /// Counts up only after a trigger entry has set Repeated. After one second it reopens the
-    /// damage gate that Hurt closed.
+    /// Runs the recovery window while the damage gate is closed. Counts from the hit that closed
+    /// it, blinks the body, and reopens the gate after recoverTime seconds.
     /// </summary>
     public void HurtedControl()
     {
-        if (Repeated)
+        if (!ishurted)
         { 
             hurtTime += Time.deltaTime;
-            if (hurtTime >= 1f)
-            {
-                hurtTime = 0f;
-                ishurted = true;
-                Repeated = false;
+            if (hurtTime >= recoverTime)
+            {
+                EndRecovery();
+            }
+            else
+            {
+                BlinkBody();
             }
         }   
     }
@@ -113,6 +135,29 @@
             this.transform.position += new Vector3(0, 0, 8f * Time.deltaTime);
         
     }
+    /// <summary>
+    /// Closes the damage gate after a survived hit and starts the recovery window from that moment.
+    /// </summary>
+    private void BeginRecovery()
+    {
+        ishurted = false;
+        hurtTime = 0f;
+        // Zero makes the first HurtedControl pass hide the body at once.
+        blinkLeft = 0f;
+        CollectBody();
+    }
+
+    /// <summary>
+    /// Reopens the damage gate and leaves the body drawn, whatever state the blink was in.
+    /// </summary>
+    private void EndRecovery()
+    {
+        ishurted = true;
+        hurtTime = 0f;
+        ShowBody(true);
+        bodyRenderers.Clear();
+    }
+
     public void HurtedChangeRot()
     {
         // Eases PlayerRot back toward 1 by 1% of the remaining gap each frame after PlayerWeapon
@@ -132,7 +177,7 @@
     public void OnTriggerEnter(Collider other)
     {
 
-        Repeated = true;
+        // Contact alone neither starts nor shortens the recovery window; only a hit starts it.
     }
 
     public void Hurt(float atk)
@@ -149,7 +194,7 @@
             }
             else
             {
-                ishurted = false;
+                BeginRecovery();
                 DropBlood(3);
             }
         }
@@ -172,6 +217,67 @@
 
 
     }
+    /// <summary>
+    /// Advances the blink by one frame and switches the body when the current phase is over.
+    /// </summary>
+    private void BlinkBody()
+    {
+        if (blinkInterval <= 0f)
+        {
+            return;
+        }
+        blinkLeft -= Time.deltaTime;
+        if (blinkLeft <= 0f)
+        {
+            ShowBody(!bodyShown);
+            bool ending = recoverTime - hurtTime <= warnTime;
+            blinkLeft = ending ? blinkInterval * 0.5f : blinkInterval;
+        }
+    }
+
+    private void ShowBody(bool show)
+    {
+        bodyShown = show;
+        for (int i = 0; i < bodyRenderers.Count; i++)
+        {
+            // A part can be destroyed while the window is still running.
+            if (bodyRenderers[i] != null)
+            {
+                bodyRenderers[i].enabled = show;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers the renderers that blink. Those already disabled are left out, so the end of the
+    /// window does not switch them on.
+    /// </summary>
+    private void CollectBody()
+    {
+        bodyRenderers.Clear();
+        Renderer[] parts = GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].enabled && !IsWeaponPart(parts[i].transform))
+            {
+                bodyRenderers.Add(parts[i]);
+            }
+        }
+    }
+
+    private bool IsWeaponPart(Transform part)
+    {
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            // IsChildOf is also true for the weapon's own transform.
+            if (weapons[i] != null && part.IsChildOf(weapons[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void AddHealth(int value)
     {
         Data.PlayerHealth += value;
